A salary record carries twelve decimal amounts but offers no sum of them, so each caller must spell out all twelve and can silently miss one. Let a record give the plain signed sum of its amounts, leaving its properties and serialized shape unchanged.

The record is a set of plain pass-through properties, and its header says outright that the class computes no total and that callers build any sum themselves. With twelve decimal amounts, that means a twelve-term expression at every place that wants the figure. Leaving out a term still compiles and simply gives a wrong number. The class already owns the full list of amounts, so the sum belongs here.

The delicate question is sign. The header gives no rule for which amounts count as deductions, and the properties store whatever they are given, so subtracting some of them would be a guess about payroll policy. I add all twelve as stored and say so in the comment: an amount that should lower the result has to be held as a negative value. The ints stay out, Chuqin included, because multiplying by it would be policy too.

I prefer a method to a read-only property. A property could turn up as an extra column or field wherever something walks the public properties, such as data binding or a JSON serializer, while a method does not. It also needs no new field, so the shape that [Serializable] takes from the private fields stays the same. The data layer fills and reads the record through named properties such as Gangwei and Shebao, and those keep working as they do. The header sentence about the missing total becomes false, so it has to change too.

Take a record with Gangwei 3000m, Jiaban 200.50m, Shebao -310.25m and the other amounts at zero. Today no member answers with a total; the new method returns 2890.25m. With Shebao stored as positive 310.25m it returns 3510.75m, which is the documented behaviour. A fresh record gives 0m. A test should give each of the twelve amounts a distinct value, so that a missing or doubled term shows, and check that changing Chuqin leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one salary record of seventeen values: twelve decimal amounts, four ints and one DateTime.
- * Each property is a plain pass-through to its private field with no checks. The class computes no
- * total, so any sum of the amounts has to be built by the caller. Under [Serializable], the
+ * Each property is a plain pass-through to its private field with no checks. GetAmountSum adds the
+ * twelve amounts as stored; any other total, such as one that subtracts some amounts or uses
+ * Chuqin, has to be built by the caller. Under [Serializable], the
  * private field names define the serialized shape.
  */
 using System;
@@ -135,5 +136,17 @@
             get { return shopid; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Adds up the twelve decimal amounts exactly as stored. No amount is treated as a
+        /// deduction, so one that should lower the result has to be held as a negative value.
+        /// The int values, Chuqin included, play no part in the sum.
+        /// </summary>
+        public decimal GetAmountSum()
+        {
+            return gangwei + jiaban + yeban + jixiao
+                + xiaoshou + fangbu + huabu + jiaotongbu
+                + bingjia + shebao + qita + geren;
+        }
     }
 }
